The ad fallback rules are all checked by one long test that walks through the menu, the exit menu, a loss and a win in a row. Each step inherits the ad flags and log counts that the steps before it left, and the starting flags are only assumed. A failure early on hides every later rule, and no part can be run alone. Each situation should get its own test that sets every provider's availability itself. Every existing check must be kept, and a few places where the expected provider is implied but never asserted should be tightened.

Today `AdFallbackOrders` is one fact that runs four scenarios in sequence. It loads the main menu with `Chartboost.Cached` true and expects a Chartboost interstitial. It then turns Chartboost off, reloads the menu, waits and flips `Advertisement.Ready` to see a Unity Ads show appear. From there it presses Escape several times to walk the exit menu chain: Unity Ads, Heyzap video, Heyzap interstitial and Google. It finishes with a loss at `Level(0, 0)` with and without `AppLovin.Preloaded`, then a win that should fall back to Google.

The weakness is that every scenario depends on what the one before it left behind. The exit menu check `Assert.Equal(2, Count("Ad UnityAds Show"))` is only 2 because the menu scenario already logged one Unity Ads show. The loss scenario relies on Unity Ads and both Heyzap flags having been switched off by the exit menu steps, since those lines never set them again. The win relies on `AppLovin.Preloaded` still being true from the loss. The very first lines also assume that `Advertisement.Ready`, the Heyzap flags and `AppLovin.Preloaded` start out false. `Session` probably resets them, but the test never states it. If the Chartboost assertion fails, xUnit stops the method there, and nothing reports whether the exit menu, loss or win rules still hold.

I want four facts, one per situation. The menu test covers Chartboost first, then Unity Ads once it becomes ready. The exit menu test covers its four-step chain, the loss test covers AppLovin, and the win test covers Google. Each begins by putting every provider flag into a stated state. To keep that short and uniform I add a small static helper, `SetAds`, that takes five booleans and assigns `Chartboost.Cached`, `Advertisement.Ready`, `HZVideoAd.Available`, `HZInterstitialAd.Available` and `AppLovin.Preloaded`. These are exactly the flags the file already assigns, in the same way, so the helper calls nothing new. It goes just above the first ad test. The `[Fact]` attribute has to stay on the test method, so the helper is inserted above the attribute rather than between the attribute and the method.

Another option is a `[Theory]` with inline data for each provider combination. The scenarios differ in more than data, though: the menu test needs a timed wait and a mid-test flip, the exit test walks a chain, and the loss test slices the log. A theory would need a switch inside it and would read worse than four plain facts. Resetting the flags in a constructor is also possible, but `Session` probably has its own constructor, and the point is that each test should show the state it depends on next to the assertions that rely on it.

The menu test keeps its original lines almost unchanged. Only the opening `Chartboost.Cached = true;` becomes `SetAds(true, false, false, false, false);`. That states the assumption that Unity Ads is not ready at first, which the `Assert.Equal(0, Count("Ad UnityAds Show"))` check depends on. The later direct flips of `Chartboost.Cached` and `Advertisement.Ready` stay as they are, because they are the thing being tested there.

The exit menu test is the one whose numbers change form. It now starts with `SetAds(false, true, false, false, false)`, loads the main menu and waits one second, the same total wait the old sequence had before its first Escape. Unity Ads is ready from the start, so the menu may show its own Unity Ads ad during that second. Rather than hard-code 1 or 2, the test records `Count("Ad UnityAds Show")` in a local before Escape and expects exactly one more after `Menu.BtnExitYesNo("ENo")`. As an example: if the menu logged one show, the local is 1 and the assertion expects 2, the same number the old test checked. If the menu logged none, the old absolute check would have failed for reasons unrelated to the exit menu, while the new one still expects 1 and tests only the exit step.

That relative form is not weaker for the exit step itself, so I also sharpen it in two places. Right after the first exit the test asserts that `LastAd()` is "Ad UnityAds Show", so the Unity Ads show is confirmed as the exit menu's ad and not just a count that went up. At the very end, after Google has shown, it asserts that the Unity Ads count is still exactly one more than at the start. That pins down that none of the later steps quietly showed a Unity Ads ad once it had been switched off. The Heyzap switching in the middle becomes `SetAds(false, false, true, true, false)` where the old code set `Advertisement.Ready` false and both Heyzap flags true. The later single flips to false stay, since they are the steps of the chain under test.

The loss test starts with every flag false. That is the state the old sequence happened to reach after the exit menu turned everything off. It then runs the original lines unchanged: `Level(0, 0)`, save `Log.Length`, set `Health.HP = 0`, wait 5.2 seconds, and check that no " Show" appears in the log written since. The `AppLovin.Preloaded = true` flip then becomes `SetAds(false, false, false, false, true)`. The effect is the same, but the line now also states that everything else is still off when AppLovin is expected to be the last ad.

The win test begins with `SetAds(false, false, false, false, true)`, which matches the old state where AppLovin was still preloaded from the loss. It keeps `Level(0, 0)`, `Kill(2, 0)`, the 5.2 second wait and the Google assertion. The old comment says a win falls back to Google while AppLovin ends a loss's ads. Keeping AppLovin ready here is what makes the test meaningful, so I make it explicit. I also record `Log.Length` before the kill and assert that the log written since contains no "Ad AppLovin". Otherwise an AppLovin show followed by a Google show would still satisfy `LastAd()`.

The header comment already says ad fallback is tested by switching flags before each trigger. It stays true. I add one sentence saying that every ad test sets all flags itself, so the file's description matches the new structure. The old comments inside the sequence stay next to the checks they explain. I adjust the exit menu comment to say why it counts relative to the start, and I split the loss and win comment between their two tests.

Edge cases: the exit test presses Escape after a fixed one-second wait, like the old code did. The other menu test in the file waits for `LoadingImage` to disappear before pressing a button, so if the menu ever needs longer before it reacts to Escape, that wait would be the thing to change. The `Level(0, 0)` calls in the loss and win tests probably load the scene themselves, as they did when the old sequence moved from the main menu to a level without a `Load`, so no extra load is needed. If `Session` keeps ad flags between tests, the explicit `SetAds` calls make the order in which xUnit runs the facts irrelevant.

Nothing outside this class refers to `AdFallbackOrders`, so renaming it into four descriptive facts breaks no caller. Every assertion the old method made is still present in one of the four facts, either as it stood or, for the exit menu count, as an exact "one more than before". Three new checks are added: the exit menu's `LastAd()`, the final Unity Ads count, and the absence of AppLovin on a win.

@@ -3,6 +3,7 @@
  * simulated time, then checks the ad log, PlayerPrefs, enemy state or which panels show. Ad
  * fallback is tested by switching the availability flags on the ad SDK classes before each
  * trigger. The expected provider is then the first one in the chain that is still marked ready.
+ * Every ad test sets all of the flags itself first, so that no test leans on what another left.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -16,9 +17,22 @@
 /// </summary>
 public class RuleTests : Session {
 
+	/// <summary>
+	/// Sets every ad provider's availability flag at once, so that each ad test starts from a known
+	/// state instead of whatever an earlier test left behind.
+	/// </summary>
+	static void SetAds (bool chartboost, bool unityAds, bool heyzapVideo, bool heyzapInterstitial,
+		bool appLovin) {
+		Chartboost.Cached = chartboost;
+		Advertisement.Ready = unityAds;
+		HZVideoAd.Available = heyzapVideo;
+		HZInterstitialAd.Available = heyzapInterstitial;
+		AppLovin.Preloaded = appLovin;
+	}
+
 	[Fact]
-	public void AdFallbackOrders () {
-		Chartboost.Cached = true;
+	public void MenuAdFallsBackFromChartboostToUnityAds () {
+		SetAds(true, false, false, false, false);
 		Load("MainMenu");
 		Assert.Equal("Ad Chartboost Interstitial Show", LastAd());
 		Chartboost.Cached = false;
@@ -30,13 +44,22 @@
 		Advertisement.Ready = true;
 		Wait(0.5f);
 		Assert.Equal(1, Count("Ad UnityAds Show"));
+	}
 
-		// The exit menu: Unity Ads, Heyzap video, Heyzap interstitial, then Google.
+	[Fact]
+	public void ExitMenuAdFallbackOrder () {
+		// The exit menu: Unity Ads, Heyzap video, Heyzap interstitial, then Google. Unity Ads is
+		// ready from the start, so the menu may show its own Unity Ads ad first; only the shows
+		// after Escape count.
+		SetAds(false, true, false, false, false);
+		Load("MainMenu");
+		Wait(1);
+		int unity = Count("Ad UnityAds Show");
 		Key(KeyCode.Escape);
 		Menu.BtnExitYesNo("ENo");
-		Assert.Equal(2, Count("Ad UnityAds Show"));
-		Advertisement.Ready = false;
-		HZVideoAd.Available = HZInterstitialAd.Available = true;
+		Assert.Equal(unity + 1, Count("Ad UnityAds Show"));
+		Assert.Equal("Ad UnityAds Show", LastAd());
+		SetAds(false, false, true, true, false);
 		Key(KeyCode.Escape);
 		Menu.BtnExitYesNo("ENo");
 		Assert.Equal("Ad Heyzap Video Show", LastAd());
@@ -47,8 +70,14 @@
 		HZInterstitialAd.Available = false;
 		Key(KeyCode.Escape);
 		Assert.Equal("Ad Google Interstitial Show", LastAd());
+		// Once Unity Ads is switched off, no later step of the chain shows it again.
+		Assert.Equal(unity + 1, Count("Ad UnityAds Show"));
+	}
 
-		// A loss ends its ads with AppLovin and shows none without it; a win falls back to Google.
+	[Fact]
+	public void LossAdsEndWithAppLovin () {
+		// A loss ends its ads with AppLovin and shows none without it.
+		SetAds(false, false, false, false, false);
 		Level(0, 0);
 		// Saves the log length so that the check below looks only at entries written after this
 		// loss.
@@ -56,14 +85,23 @@
 		Health.HP = 0;
 		Wait(5.2f);
 		Assert.DoesNotContain(" Show", Log.Substring(shown));
-		AppLovin.Preloaded = true;
+		SetAds(false, false, false, false, true);
 		Level(0, 0);
 		Health.HP = 0;
 		Wait(5.2f);
 		Assert.Equal("Ad AppLovin Interstitial Show", LastAd());
+	}
+
+	[Fact]
+	public void WinAdsFallBackToGoogle () {
+		// A win falls back to Google even while AppLovin, which ends a loss's ads, is ready.
+		SetAds(false, false, false, false, true);
 		Level(0, 0);
+		// Saves the log length so that the AppLovin check below looks only at this win.
+		int shown = Log.Length;
 		Kill(2, 0);
 		Wait(5.2f);
+		Assert.DoesNotContain("Ad AppLovin", Log.Substring(shown));
 		Assert.Equal("Ad Google Interstitial Show", LastAd());
 	}
 
